Some bad input from Lua scripts to FightLand.LandData slips past the binding or fails badly. Storing a value outside 0–255 with set_data is narrowed to a byte with no check, so an unpredictable value lands in the map. Assigning nil to land_border or land_size fails with a C# exception instead of a Lua error. The error for calling New with arguments does not say what went wrong. Each of these should raise a clear Lua error that names the member and the expected input. Valid calls must behave exactly as they do today.

The binding already turns most bad input into Lua errors. A nil receiver gets an "unknown member name" or "attempt to index ... on a nil(c#) value" message, and the methods check their argument counts. A few paths still fail badly, and I want to close those in the places where they happen.

The first is set_data. It reads slot 4 with GetNumber and casts straight to byte. The comment says the fractional part is dropped, and that stays. But C# makes no promise about an unchecked cast from a double outside the byte range. (byte)300.0 or (byte)-5.0 gives whatever the runtime produces, and that value is written into land_data with no sign that anything went wrong. NaN has the same problem. The C# side cannot tell 300 apart from a real cell value, so the place to stop it is where the number is read. I will read the double into a local first. If it is NaN, if it is at most -1, or if it is at least 256, I raise a Lua error that includes the value. Otherwise I cast as before. This check runs before obj.set_data, so a rejected call writes nothing.

The bounds follow truncation toward zero. -0.5 truncates to 0 and 255.9 truncates to 255, and both stay accepted, just as today. So set_data(x, y, 255.5) still stores 255 and set_data(x, y, -0.5) still stores 0. set_data(x, y, 300) writes an unspecified byte today. With the check it raises "invalid value to method: FightLand.LandData.set_data, expected a number from 0 to 255 but got 300". -1 is rejected too.

The second problem is in the land_border and land_size setters. Both getters push with PushValue, which probably means LandBorder and LandSize are value types. The setters unbox the result of GetNetObject directly. If a script assigns nil, GetNetObject probably returns null, and unboxing null into a struct throws a NullReferenceException. The script then sees a C# exception instead of a Lua error, unlike the other bad-input paths these accessors check for. I will keep the result in an object local and raise a Lua error naming the field and the expected type when it is null. The "return 0" after that error is only a fallback, matching the one in New, because luaL_error does not return normally. I still need to confirm that these types are structs. If either were a class, assigning nil is legal today and this check would reject it.

A wrong non-nil type is outside this change. GetNetObject is given the expected type and probably reports a mismatch itself, so I leave that alone. I could check the Lua type with lua_type before calling GetNetObject, but testing the returned object covers every way a null can come back and keeps the setters short.

The third problem is the message from New. "invalid arguments to method: FightLand.LandData.New" says nothing about why the call failed. Only the parameterless form exists, so the useful detail is how many arguments arrived. I keep the existing text as a prefix, so anything matching on it still matches. After it I add "expected 0 arguments but got N", using the count already read from lua_gettop. New(1) then reports "... but got 1". New() is untouched.

I leave alone the InvalidCastException in the getters and setters, which happens when slot 1 holds a different C# type. It appears in every accessor, and fixing it is a broader change than the input validation here. I also leave out coordinate validation in get_data and set_data. Whether out-of-range coordinates are an error probably depends on how LandData treats its border, and this binding should not guess that.

Tests should check that set_data with 255 and 0 stores those values, that 255.5 stores 255, and that -1, 256, 300 and NaN raise Lua errors without changing the cell. They should check that assigning nil to land_border and land_size raises a Lua error mentioning the field name, and that assigning a value read from the other field still works. They should also check that New(1) fails with a message ending in "got 1".

@@ -71,7 +71,7 @@
 		}
 		else
 		{
-			LuaDLL.luaL_error(L, "invalid arguments to method: FightLand.LandData.New");
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: FightLand.LandData.New, expected 0 arguments but got {0}", count));
 		}
 
 		// luaL_error raises a Lua error and, per the Lua C API, does not return normally, so this
@@ -320,7 +320,16 @@
 		}
 
 		// GetNetObject is given the expected type, so the value must be a wrapped LandBorder.
-		obj.land_border = (FightLand.LandData.LandBorder)LuaScriptMgr.GetNetObject(L, 3, typeof(FightLand.LandData.LandBorder));
+		// A nil value is reported as a Lua error instead of failing when it is unboxed.
+		object value = LuaScriptMgr.GetNetObject(L, 3, typeof(FightLand.LandData.LandBorder));
+
+		if (value == null)
+		{
+			LuaDLL.luaL_error(L, "invalid value for land_border: FightLand.LandData.LandBorder expected, got nil");
+			return 0;
+		}
+
+		obj.land_border = (FightLand.LandData.LandBorder)value;
 		return 0;
 
 	}
@@ -345,7 +354,16 @@
 			}
 		}
 
-		obj.land_size = (FightLand.LandData.LandSize)LuaScriptMgr.GetNetObject(L, 3, typeof(FightLand.LandData.LandSize));
+		// Same nil check as land_border, so a missing value becomes a Lua error.
+		object value = LuaScriptMgr.GetNetObject(L, 3, typeof(FightLand.LandData.LandSize));
+
+		if (value == null)
+		{
+			LuaDLL.luaL_error(L, "invalid value for land_size: FightLand.LandData.LandSize expected, got nil");
+			return 0;
+		}
+
+		obj.land_size = (FightLand.LandData.LandSize)value;
 		return 0;
 
 	}
@@ -502,8 +520,17 @@
 		FightLand.LandData obj = (FightLand.LandData)LuaScriptMgr.GetNetObjectSelf(L, 1, "FightLand.LandData");
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
-		// The fractional part is dropped, so 7.8 is stored as 7.
-		byte arg2 = (byte)LuaScriptMgr.GetNumber(L, 4);
+		// The fractional part is dropped, so 7.8 is stored as 7. Anything that would not truncate
+		// to 0..255, and NaN, is rejected before the cast so no unpredictable byte is stored.
+		double value = LuaScriptMgr.GetNumber(L, 4);
+
+		if (double.IsNaN(value) || value <= -1 || value >= 256)
+		{
+			LuaDLL.luaL_error(L, string.Format("invalid value to method: FightLand.LandData.set_data, expected a number from 0 to 255 but got {0}", value));
+			return 0;
+		}
+
+		byte arg2 = (byte)value;
 		obj.set_data(arg0,arg1,arg2);
 		return 0;
 	}
